Starting and stopping the host heartbeat is only reliable when the two calls never overlap. If a start arrives while a stop is still finishing, the stop can wipe the row the new heartbeat has just written, and other machines then see a running host as gone until the next beat. Two starts at the same moment can also leave a heartbeat that no stop will end. Overlapping calls should behave as if they ran one after another, even if a call has to wait for the one before it. Calls that do not overlap must behave as they do today.

StartHostBeat and StopHostBeat share two static fields, the timer and the connection string, and nothing orders access to them. StopHostBeat copies the timer, sets the field to null, waits for queued callbacks to finish and only then reads the connection string and calls ClearBeat. The field is emptied first on purpose, so that a later start can create a new timer. The trouble is that "later" begins as soon as the field is null, well before the stop has done its work.

Take a stop on one thread while a beat needs another five seconds to finish. One second in, a start on a second thread finds the timer field null, stores its connection string and creates a timer with a due time of zero, so its first beat runs at once and writes the row. Four seconds later the old beat ends and the stop calls ClearBeat, which removes that fresh row. The new timer beats next 30 seconds after its first beat, so for about 26 seconds a live host has no heartbeat. The login view model turns a host that is not alive into a message for the user, so the gap can reach people.

The connection string has the same weakness. The stop reads it after the wait, so if the overlapping start was given a different one, ClearBeat runs against the new database, and the old row stays until it ages past the 90-second limit. The null check in StartHostBeat is also a separate step from the assignment. Two simultaneous starts can both read null and both create a timer; the second assignment overwrites the first, and StopHostBeat can only dispose the survivor. The other timer may keep beating until it happens to be garbage collected, and it can put the row back after ClearBeat.

All of this comes from one cause: a start and a stop are each several steps that belong together. I want one private lock object held for the whole of each operation. In the five-second example the second thread then blocks at the lock, the old beat finishes, the row is cleared with the old connection string, and only after that does the start create its timer. Its first beat comes after the clear and the row stays. With two simultaneous starts, the second one enters, sees a timer and returns, which is already the rule for a second start.

A narrower remedy would be to swap the timer field atomically and copy the connection string at the top of the stop. That settles the duplicate timers and the wrong database, but not the main case: with the same connection string on both sides, the clear would still land after the new first beat. Nulling the field only after the clear is no better, because a start arriving during the stop would see a timer, return silently and leave no heartbeat at all. The wait and the clear have to sit inside the exclusive section.

Waiting while holding a lock calls for care about deadlock. The thing being waited for is the timer callback, which calls Beat and logs a failure, and neither should need this lock. I will state that rule beside the lock object, because a callback that took it would leave StopHostBeat waiting on itself. Building the callback before entering the lock also keeps the guarded part of StartHostBeat down to the check and the two assignments.

Callers can notice one difference, and only when calls overlap. A start issued during a stop now takes as long as the rest of that stop, and a second concurrent stop returns after the first has cleared the row instead of immediately. Sequential calls keep their results: the first beat is still immediate, the interval is still 30 seconds, and a stop with no timer still leaves the row alone.

A test should pin the overlap by its outcome. Against a test database, it can hold a beat up with a lock on the row, call stop and then start from two threads, release the row and check that the host counts as alive once both calls have returned and the new first beat has had time to run. A second test can race several starts, stop once, wait longer than one interval and check that no row has come back.

@@ -17,6 +17,9 @@
 {
     static System.Threading.Timer? _hostBeatTimer;
     static string? _hostBeatConnectionString;
+    // Held for the whole of a start or a stop, including the wait for running beats and the row
+    // clear. The timer callback must never take it, or StopHostBeat would wait on itself.
+    static readonly object _hostBeatGate = new();
 
     public const int BeatIntervalSeconds = 30;
     public const int StaleAfterSeconds = 90;
@@ -89,32 +92,40 @@
 
     public static void StartHostBeat(string connectionString, string appVersion)
     {
-        // A second start while a timer exists is ignored, keeping the first connection string and
-        // version.
-        if (_hostBeatTimer != null) return;
-        _hostBeatConnectionString = connectionString;
-        // A due time of zero fires the first beat immediately, then every 30 seconds, giving three
-        // beats per 90-second stale window.
-        _hostBeatTimer = new System.Threading.Timer(
+        System.Threading.TimerCallback beat =
             _ =>
             {
                 try { Beat(connectionString, appVersion); }
                 catch (Exception ex) { CrashReporter.LogNote($"{Strings.Ana_bilgisayar_nabzi_atlandi} {ex.Message}"); }
-            }, null, TimeSpan.Zero, TimeSpan.FromSeconds(BeatIntervalSeconds));
+            };
+        lock (_hostBeatGate)
+        {
+            // A second start while a timer exists is ignored, keeping the first connection string
+            // and version.
+            if (_hostBeatTimer != null) return;
+            _hostBeatConnectionString = connectionString;
+            // A due time of zero fires the first beat immediately, then every 30 seconds, giving
+            // three beats per 90-second stale window.
+            _hostBeatTimer = new System.Threading.Timer(
+                beat, null, TimeSpan.Zero, TimeSpan.FromSeconds(BeatIntervalSeconds));
+        }
     }
 
     public static void StopHostBeat()
     {
-        // The field is cleared before disposal so a later StartHostBeat can create a new timer.
-        // With no timer running, the row is left untouched.
-        var timer = _hostBeatTimer;
-        _hostBeatTimer = null;
-        if (timer == null) return;
-        // Dispose(WaitHandle) returns true when it will signal the handle once queued callbacks
-        // finish. Waiting on it stops a late Beat from re-inserting the row after ClearBeat.
-        using (var ticksDone = new System.Threading.ManualResetEvent(false))
-            if (timer.Dispose(ticksDone)) ticksDone.WaitOne(); // süren nabız bitmeden kayıt silinmez
-        var cs = _hostBeatConnectionString;
-        if (cs != null) ClearBeat(cs);
+        // A StartHostBeat that arrives meanwhile waits until the row is cleared, so its first beat
+        // always comes after the clear. With no timer running, the row is left untouched.
+        lock (_hostBeatGate)
+        {
+            var timer = _hostBeatTimer;
+            _hostBeatTimer = null;
+            if (timer == null) return;
+            // Dispose(WaitHandle) returns true when it will signal the handle once queued callbacks
+            // finish. Waiting on it stops a late Beat from re-inserting the row after ClearBeat.
+            using (var ticksDone = new System.Threading.ManualResetEvent(false))
+                if (timer.Dispose(ticksDone)) ticksDone.WaitOne(); // süren nabız bitmeden kayıt silinmez
+            var cs = _hostBeatConnectionString;
+            if (cs != null) ClearBeat(cs);
+        }
     }
 }
